A condition label's width can disagree with the text it reports. The width is measured once, when the label is set, while the round count and the switch that shows it can be changed afterwards. The reported text follows those changes, but the width stays at its old value, so anything that lays out or centres a label by its width is slightly off. Please make the width always describe the text the label currently reports, without measuring again when nothing relevant has changed. Existing callers must compile and behave as before.

The label object exposes two things that a drawing routine needs together: strText, which is what gets written, and width, which is how many pixels that writing takes. They should be two views of the same state, and at present they are not. The comment on width says so openly: it is the width as measured by the last SetConditionText call, and it is not updated when iRoundsRemaining changes later.

The cause is where the measuring happens. Both overloads of SetConditionText call MeasureString on fontNyala18, cast the X component to an int and store it in iStrWidth. The width getter just returns that stored number. Meanwhile iRoundsRemaining and bDrawRoundsRemaining are public fields, so any code holding the object may assign them at any moment, and nothing in the class gets a chance to react.

Take a label set with the text "Linens" and 10 rounds. The counted overload measures "Linens(10)" and stores that width. If something then lowers iRoundsRemaining to 9, strText reads "Linens(9)", yet width still returns the pixels for "Linens(10)", one digit too many. With the new lines, the next read of width sees that 9 is not the count it was measured with, measures "Linens(9)" and returns that. Reading it again with the count still at 9 returns the stored number directly.

The other example is the switch. A label set as "Focus" through the plain overload is measured without a suffix. If bDrawRoundsRemaining is later set to true while iRoundsRemaining is 4, the text becomes "Focus(4)" but the present width is still that of "Focus". Here the error is the whole suffix, not one digit. The new check compares the switch as well as the count, so this case is measured again too, and so is the reverse, where the suffix is turned off.

The obvious alternative is to turn the two public fields into properties whose setters measure immediately. I prefer not to. The fields are part of what other code may use, and a property cannot be passed by ref, so that would be a small compatibility break for no gain. It would also measure on every assignment, even when a caller sets both values in a row or never reads the width afterwards. Checking when width is read costs nothing to those who only change the count.

Another option is to drop the stored width and measure on every read. That would be correct and shorter, but a width is probably read every frame for every label on screen, and measuring builds the text and walks its glyphs each time. Remembering the round state behind the stored number keeps an unchanged read down to a comparison or two. I also compare the count and the switch rather than the finished strings, because comparing strings would mean building the suffixed text on each read just to learn that nothing moved.

A count that is not shown must not trigger anything. When bDrawRoundsRemaining is false, the count has no effect on the text, so the check ignores differences in iRoundsRemaining in that state. If the switch is turned on later, the switch comparison alone makes the width stale, so whatever the hidden count did in the meantime is picked up at that point.

SetConditionText should keep measuring right away instead of merely marking the width as stale. That way a problem with the font or the renderer appears in the same call as it does now, and drawColor is still assigned after the measurement. It also covers a case the comparison cannot see: a new base text with the same count as before. The base text is private, so these two methods are where I expect it to change, and both measure unconditionally.

With that in place there should be one measuring routine, not two. Today the plain overload measures _strText and the counted one rebuilds the suffix by hand, repeating knowledge that strText already has. If the shared routine measures strText itself, the width and the displayed text cannot drift apart should the suffix format ever change. For the plain overload the switch is off, so strText is the bare text. For the counted overload it is the text followed by the count in parentheses, which is the same string that is concatenated there now.

Callers are unaffected in how they use the class. The creature code creates labels and calls both overloads, for instance with a plain "Focus" or with an effect's remaining duration divided by 100, and those calls keep their signatures and their results. Whether anything currently changes the count on a live label still has to be checked; the fields are public, so the class should hold up either way. The one difference a caller can notice is that width may measure when read after such a change, so the renderer has to be available at that moment, which it probably always is when labels are being drawn.

Several comments become wrong with this and need to move along: the summary at the top saying the width is measured only in SetConditionText, the summary on width, and the one on the counted overload saying the width matches at the time of the call. A short remark on the two public fields is worthwhile as well, since it is their being assignable that makes the check necessary.

A test needs a loaded font. It should set a label with 10 rounds, lower the count to 9, and expect width to equal the measured X of strText cast to int. It should do the same after flipping the switch in both directions, confirm that changing a hidden count leaves the width alone, and confirm that reusing an object with a different text and the same count gives the new text's width.

@@ -1,7 +1,8 @@
 /*
  * Holds one condition label: its text with caret codes stripped, a draw colour, an optional round
  * count shown in parentheses, and the label's pixel width in fontNyala18. Each SetConditionText
- * call replaces all of these, and the width is measured only at that time.
+ * call replaces all of these and measures the width. The width is measured again when it is read
+ * after the shown round count has changed, so it always belongs to the current text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +13,33 @@
           public class dmConditionText
           {
                     private int iStrWidth;
+
+                    // The round state that iStrWidth was measured with. The public fields can be
+                    // changed after SetConditionText, so width compares against these.
+                    private int iMeasuredRounds;
+                    private bool bMeasuredWithRounds;
+
                     /// <summary>
-                    /// Pixel width as measured by the last SetConditionText call. It is not updated
-                    /// when iRoundsRemaining changes later.
+                    /// Pixel width of strText as it reads now. It is measured by SetConditionText,
+                    /// and again here if iRoundsRemaining or bDrawRoundsRemaining has since changed
+                    /// in a way that alters the text.
                     /// </summary>
                     public int width
                     {
-                              get { return iStrWidth; }
+                              get
+                              {
+                                        if ( IsWidthStale() )
+                                                  MeasureWidth();
+
+                                        return iStrWidth;
+                              }
                     }
 
                     private string _strText;
 
                     /// <summary>
                     /// When rounds are shown, the count is appended in parentheses with no space,
-                    /// as in "Slowed(3)".
+                    /// as in "Slowed(3)". The width property always describes this same text.
                     /// </summary>
                     public string strText // This property gets the full strText with remaining rounds
                     {
@@ -38,7 +52,16 @@
                     }
 
                     public Color drawColor;
+
+                    /// <summary>
+                    /// May be changed after SetConditionText; strText and width both follow it
+                    /// while bDrawRoundsRemaining is set.
+                    /// </summary>
                     public int iRoundsRemaining;
+
+                    /// <summary>
+                    /// Turns the "(rounds)" suffix on or off; strText and width both follow it.
+                    /// </summary>
                     public bool bDrawRoundsRemaining;
 
                     public void SetConditionText( string s, Color color )
@@ -62,10 +85,7 @@
                               }
 
                               _strText = s;
-                              dmGame theGame = dmUtilities.theGame;
-
-                              Vector2 v = theGame.theRenderer.fontNyala18.MeasureString( _strText );
-                              iStrWidth = (int)v.X;
+                              MeasureWidth();
 
                               this.drawColor = color;
                     }
@@ -73,7 +93,8 @@
                     /// <summary>
                     /// Strips the text the same way as the two-argument overload, but it turns on
                     /// the round display and measures the width with the "(rounds)" suffix
-                    /// included, so the width matches strText at the time of the call.
+                    /// included. If iRoundsRemaining is changed later, width follows it without
+                    /// another call.
                     /// </summary>
                     public void SetConditionText( string s, int rounds, Color color )
                     {
@@ -94,13 +115,37 @@
                               }
 
                               _strText = s;
-                              dmGame theGame = dmUtilities.theGame;
-
-
-                              Vector2 v = theGame.theRenderer.fontNyala18.MeasureString( _strText + "(" + iRoundsRemaining + ")" );
-                              iStrWidth = (int)v.X;
+                              MeasureWidth();
 
                               this.drawColor = color;
                     }
+
+                    /// <summary>
+                    /// True when the text has changed through the public round fields since
+                    /// iStrWidth was measured.
+                    /// </summary>
+                    private bool IsWidthStale()
+                    {
+                              if ( bDrawRoundsRemaining != bMeasuredWithRounds )
+                                        return true;
+
+                              // A count that is not shown has no effect on the text.
+                              return bDrawRoundsRemaining && iRoundsRemaining != iMeasuredRounds;
+                    }
+
+                    /// <summary>
+                    /// Measures strText, suffix included when it is shown, and remembers the round
+                    /// state the result belongs to.
+                    /// </summary>
+                    private void MeasureWidth()
+                    {
+                              dmGame theGame = dmUtilities.theGame;
+
+                              Vector2 v = theGame.theRenderer.fontNyala18.MeasureString( strText );
+                              iStrWidth = (int)v.X;
+
+                              iMeasuredRounds = iRoundsRemaining;
+                              bMeasuredWithRounds = bDrawRoundsRemaining;
+                    }
           }
 }
